Almost every check in these damage tests is written out as a full equality assertion wrapped around a call to Hit, each repeating the same precision argument of 3. This puts the expected loss, the victim, the damage, the attacker and the DoT kind in one long, noisy line, and the precision is copied dozens of times. That makes the cases hard to scan, and a new case could easily slip with a different precision. I want each "this hit costs the victim this much health" check to read as one short statement, with every check kept exactly as strict as it is today.

The file has one shared helper for making hits, Hit. It records the victim's health, sends a DamageInfo through healthComponent.TakeDamage with the given damage, attacker, a proc coefficient of 1 and a DoT index, and returns how much health was lost. Nearly every test then wraps that call in Assert.Equal with a precision of 3 and compares the result with a hand-worked figure. The pattern turns up in the first test, in the Case local function of the DoT test, and in the resistance, big-hit, dodge, cheat-death, cancelled-hit and same-team tests. That is about thirty lines that differ only in their numbers.

This costs readability in a specific way. The value being checked, the hit being made and the precision all sit in one expression, so a reader has to parse nested parentheses to see which number is expected and which is the damage dealt. In Assert.Equal(24f * 0.6f * 0.85f, Hit(me, 24f, foe), 3), the expected figure and the damage are both 24, and they sit close to the trailing 3. Nothing in the file fixes the precision except habit. A new case written in a hurry could leave it out, turning a rounded check into an exact float check, or could use another digit.

I plan a second private static helper next to Hit and Foe. It takes the expected loss first, then the same arguments as Hit (victim, damage, an optional attacker and an optional DoT kind with the same defaults), and asserts the returned loss to 3 decimal places. The expected value comes first because the code already follows xUnit's expected-then-actual order, and the rest mirrors Hit's signature so each existing call converts mechanically. Assert.Equal(30f, Hit(me, 50f, foe), 3) becomes AssertTaken(30f, me, 50f, foe). Assert.Equal(8f, Hit(me, 10f, null, Dot.Burn), 3) becomes AssertTaken(8f, me, 10f, null, Dot.Burn).

The assertion strength does not change. The helper calls Hit with exactly the arguments it gets and runs the same Assert.Equal overload with the same precision. Take the Compass case in the first test: today Hit returns 30 for a 50 damage hit on a body with 100 health, and Assert.Equal(30f, 30f, 3) passes. With the helper, the same Hit runs with the same DamageInfo and the same comparison of 30 against 30 happens inside it. For the dodge test's first dodged hit, Hit(me, 10f, foe) returns 0 today and is compared with 0f. AssertTaken(0f, me, 10f, foe) makes the identical call and comparison. The next line, which is expected to take the full 10 because of the 4 s cooldown, keeps its order. That matters because those hits depend on each other through the dodge cooldown and the host's seeded rolls.

I considered making Hit assert on its own, for example with an optional expected argument. I am rejecting that. Hit is also used where only its side effects matter: the lethal hits in the cheat-death test, the charge hits in the Static test, and the hit whose result is ignored in the cheat-death flow. An optional expected value would make it unclear whether a given call checks anything. Two helpers keep the distinction plain. Hit performs a hit and reports the loss. The new helper performs a hit and checks the loss. Calls whose result is not asserted stay on Hit.

I am also deliberately not folding in the repeated Fresh.Body(TeamIndex.Player, Vector3.zero, ...) construction, even though it repeats too. That is a separate concern about building bodies, not about checking hits, and mixing the two would blur what each helper is for. Those lines stay as they are.

Some call sites need care. In the DoT test, Case is a local function that builds a body and asserts the loss of a 10 damage hit with the given DoT kind. Only its assertion line changes, to AssertTaken(taken, me, 10f, foe, dot). It still returns the body, so the Pellicle line can still read the barrier off it. Its expected value for Crystal with two stacks against burn remains 6, and the Cavity plus Bubblegum bleed case still expects 10 × 0.7 × 0.55. In the resistance test, hits with a null attacker and no DoT (the environment case) convert to AssertTaken(7f, me, 10f) and rely on the same defaults Hit already has. The explicit null-attacker burn case keeps its null, because it needs to pass a DoT kind after the attacker.

Another subtlety is that in the cancelled-hit test, the order of hits feeds the seen list that records what reaches the game. AssertTaken makes exactly one TakeDamage call per use, as the wrapped Hit did. So seen[0] is still the environment hit, (10, true), and seen[1] is still the foe's hit, (10, false). The helper adds no hits, skips none and does not reorder them.

The same-team test relies on the order of three hits: self, ally, foe. It checks barrier and buffs between them. Those in-between checks on barrier, Slow60 and the ally's health are not hit assertions, so they stay as they are. Only the three loss checks become calls to the helper, with the expected values 10, 2 and 10 unchanged. The foe's final health of 100 − 12 × 1.8 − 12 × 1.5 and its two Slow60 stacks are still checked after the third hit, as before.

I also keep the explanatory comments on each converted line, such as the Compass, Crystal, Eye, Harp, Mica and Pebble notes and the cooldown remarks in the dodge test. They describe the rule a case pins down, and that is still true once the call is shorter. I realign them only so they still read as a column. None of these comments becomes false: every figure they give still matches the expected value on its line.

What the tests should pin down is unchanged, and that is the point of the exercise. Every case that checks a health loss still checks it to three decimals against the same expression. Unasserted hits still go through Hit. Bodies, run setup and host steps happen in the same order. All of this is private to the test class, and the test methods keep their names and attributes, so discovery and reporting of the facts are unaffected. The only visible result is that each loss check now reads as "this victim, hit for this much by this attacker with this DoT, loses this much", and future cases get the shared precision without having to remember it.

@@ -20,6 +20,12 @@
 
         private static CharacterBody Foe() { return Fresh.Body(TeamIndex.Monster, new Vector3(5, 0, 0)); }
 
+        /// <summary>Hits the victim as the game does and checks the health it lost.</summary>
+        private static void AssertTaken(float expected, CharacterBody victim, float damage, CharacterBody by = null, Dot dot = Dot.None)
+        {
+            Assert.Equal(expected, Hit(victim, damage, by, dot), 3);
+        }
+
         [Fact]
         public void DamageTakenIsReducedAndAnsweredOnTheAttacker()
         {
@@ -27,15 +33,15 @@
             Host.StartRun(1);
             CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("COMPASS", 1), ("CRYSTAL", 1), ("PELLICLE", 1), ("BUBBLEGUM", 1), ("STATIC", 4));
             CharacterBody foe = Foe(), ally = Fresh.Body(TeamIndex.Player, new Vector3(-5, 0, 0));
-            Assert.Equal(30f, Hit(me, 50f, foe), 3);                     // Compass: a hit of 20% of full health or more, -40%
+            AssertTaken(30f, me, 50f, foe);                              // Compass: a hit of 20% of full health or more, -40%
             Assert.Equal(8f, me.healthComponent.barrier, 3);             // Pellicle: 8% of full health as barrier
             Assert.True(foe.HasBuff(RoR2Content.Buffs.Slow60));          // Bubblegum
             Assert.Equal(100f - 1.5f * 12f, foe.healthComponent.health, 3); // Static's zap: 1.5 x the holder's damage
             // A hit from an ally (a mistake the code checks) is taken by the barrier and not answered.
-            Assert.Equal(0f, Hit(me, 8f, ally), 3);
+            AssertTaken(0f, me, 8f, ally);
             Assert.False(ally.HasBuff(RoR2Content.Buffs.Slow60));
             Assert.Equal(100f, ally.healthComponent.health, 3);
-            Assert.Equal(7.5f, Hit(me, 10f, foe, Dot.Burn), 3);          // Crystal: burn -25%
+            AssertTaken(7.5f, me, 10f, foe, Dot.Burn);                   // Crystal: burn -25%
         }
 
         [Fact]
@@ -46,7 +52,7 @@
             CharacterBody Case(float taken, Dot dot, params (string, int)[] items)
             {
                 CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, items);
-                Assert.Equal(taken, Hit(me, 10f, foe, dot), 3);
+                AssertTaken(taken, me, 10f, foe, dot);
                 return me;
             }
             Case(6f, Dot.Burn, ("CRYSTAL", 2));                     // Red(2, 0.25) = 0.4
@@ -75,16 +81,16 @@
             Fresh.Load();
             CharacterBody foe = Foe();
             CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("EYE", 1), ("HARP", 1), ("MICA", 1), ("PEBBLE", 1));
-            Assert.Equal(8f, Hit(me, 10f, foe, Dot.Burn), 3);     // Eye: fire 20%
-            Assert.Equal(7.5f, Hit(me, 10f, foe, Dot.Bleed), 3);  // Harp: bleed 25%
-            Assert.Equal(7.5f, Hit(me, 10f, foe, Dot.Poison), 3); // Mica: chem 25%
-            Assert.Equal(7f, Hit(me, 10f), 3);                    // Pebble: environment (no attacker, no DoT) 30%
-            Assert.Equal(10f, Hit(me, 10f, foe), 3);
-            Assert.Equal(8f, Hit(me, 10f, null, Dot.Burn), 3);    // a DoT without an attacker is no environment hit
+            AssertTaken(8f, me, 10f, foe, Dot.Burn);              // Eye: fire 20%
+            AssertTaken(7.5f, me, 10f, foe, Dot.Bleed);           // Harp: bleed 25%
+            AssertTaken(7.5f, me, 10f, foe, Dot.Poison);          // Mica: chem 25%
+            AssertTaken(7f, me, 10f);                             // Pebble: environment (no attacker, no DoT) 30%
+            AssertTaken(10f, me, 10f, foe);
+            AssertTaken(8f, me, 10f, null, Dot.Burn);             // a DoT without an attacker is no environment hit
             CharacterBody immune = Fresh.Body(TeamIndex.Player, Vector3.zero, ("WEIRD_NUT", 1), ("SKIPJACK", 1));
-            Assert.Equal(0f, Hit(immune, 10f, foe, Dot.Bleed), 3); // A 1.0: cancelled
-            Assert.Equal(0f, Hit(immune, 10f), 3);
-            Assert.Equal(10f, Hit(immune, 10f, foe), 3);
+            AssertTaken(0f, immune, 10f, foe, Dot.Bleed);         // A 1.0: cancelled
+            AssertTaken(0f, immune, 10f);
+            AssertTaken(10f, immune, 10f, foe);
         }
 
         [Fact]
@@ -95,11 +101,11 @@
             // Full health 110: Compass from 22, Crust (DrBig 12%) from 27.5, Dead Sponge (Dr 15%) always, Crystal: burn -25%.
             CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("COMPASS", 1), ("CRUST", 1), ("DEAD_SPONGE", 1), ("CRYSTAL", 1));
             Assert.Equal(110f, me.healthComponent.fullHealth, 3);
-            Assert.Equal(20f * 0.85f, Hit(me, 20f, foe), 3);
-            Assert.Equal(24f * 0.6f * 0.85f, Hit(me, 24f, foe), 3);
+            AssertTaken(20f * 0.85f, me, 20f, foe);
+            AssertTaken(24f * 0.6f * 0.85f, me, 24f, foe);
             // 28 x 0.6 x 0.85 is below 27.5, yet Crust counts the raw 28.
-            Assert.Equal(28f * 0.6f * 0.85f * 0.88f, Hit(me, 28f, foe), 3);
-            Assert.Equal(24f * 0.75f * 0.6f * 0.85f, Hit(me, 24f, foe, Dot.Burn), 3); // so does Compass
+            AssertTaken(28f * 0.6f * 0.85f * 0.88f, me, 28f, foe);
+            AssertTaken(24f * 0.75f * 0.6f * 0.85f, me, 24f, foe, Dot.Burn); // so does Compass
         }
 
         [Fact]
@@ -109,14 +115,14 @@
             CharacterBody foe = Foe();
             // 1000 stacks dodge 99.3% of the time; the host's seeded rolls make it repeatable.
             CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("KOLOBOK", 1000));
-            Assert.Equal(10f, Hit(me, 10f), 3);             // no attacker: nothing to dodge
-            Assert.Equal(10f, Hit(me, 10f, foe, Dot.Burn), 3); // DoT ticks are not dodged
-            Assert.Equal(0f, Hit(me, 10f, foe), 3);
-            Assert.Equal(10f, Hit(me, 10f, foe), 3);        // cooldown of 4 s
+            AssertTaken(10f, me, 10f);                      // no attacker: nothing to dodge
+            AssertTaken(10f, me, 10f, foe, Dot.Burn);       // DoT ticks are not dodged
+            AssertTaken(0f, me, 10f, foe);
+            AssertTaken(10f, me, 10f, foe);                 // cooldown of 4 s
             Host.Step(3.9f);
-            Assert.Equal(10f, Hit(me, 10f, foe), 3);
+            AssertTaken(10f, me, 10f, foe);
             Host.Step(0.2f);
-            Assert.Equal(0f, Hit(me, 10f, foe), 3);
+            AssertTaken(0f, me, 10f, foe);
         }
 
         [Fact]
@@ -130,10 +136,10 @@
             Hit(me, 100f, foe);                              // lethal: cancelled, healed 60% of full health
             Assert.Equal(90f, hc.health, 3);
             Assert.True(me.HasBuff(RoR2Content.Buffs.Immune));
-            Assert.Equal(0f, Hit(me, 50f), 3);               // every hit is cancelled for 3 s
+            AssertTaken(0f, me, 50f);                        // every hit is cancelled for 3 s
             Host.Step(3.1f);
             Assert.False(me.HasBuff(RoR2Content.Buffs.Immune));
-            Assert.Equal(10f, Hit(me, 10f, foe), 3);
+            AssertTaken(10f, me, 10f, foe);
             hc.health = 10f;
             Host.Step(47f);                                  // 150 s / 3 stacks = 50 s since the first save
             Hit(me, 200f, foe);
@@ -161,12 +167,12 @@
             CharacterBody foe = Foe();
             // Skipjack cancels environment hits; Pellicle gives barrier when hurt; Horn adds attack speed in combat.
             CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("SKIPJACK", 1), ("PELLICLE", 1), ("HORN", 1));
-            Assert.Equal(0f, Hit(me, 10f), 3);
+            AssertTaken(0f, me, 10f);
             Assert.Equal((10f, true), seen[0]);
             Assert.Equal(0f, me.healthComponent.barrier, 3);
             Host.Step(0.1f);                                 // stage start: Pellicle's 25% barrier
             Assert.Equal(1f, me.attackSpeed, 3);             // the cancelled hit left no hit mark
-            Assert.Equal(0f, Hit(me, 10f, foe), 3);          // a landed hit, all of it on the barrier
+            AssertTaken(0f, me, 10f, foe);                   // a landed hit, all of it on the barrier
             Assert.Equal((10f, false), seen[1]);
             Assert.Equal(25f - 10f + 8f, me.healthComponent.barrier, 3);
             Host.Step(0.1f);
@@ -181,13 +187,13 @@
             // Urchin 3 x 40% zaps back, Slug 4 x 25% slows back, Static 4 x 25% zaps back: all certain.
             CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("URCHIN", 3), ("SLUG", 4), ("BUBBLEGUM", 1), ("STATIC", 4), ("PELLICLE", 1));
             CharacterBody ally = Fresh.Body(TeamIndex.Player, new Vector3(-5, 0, 0)), foe = Foe();
-            Assert.Equal(10f, Hit(me, 10f, me), 3);
+            AssertTaken(10f, me, 10f, me);
             Assert.Equal(8f, me.healthComponent.barrier, 3);
             Assert.False(me.HasBuff(RoR2Content.Buffs.Slow60));
-            Assert.Equal(2f, Hit(me, 10f, ally), 3);
+            AssertTaken(2f, me, 10f, ally);
             Assert.Equal(100f, ally.healthComponent.health, 3);
             Assert.False(ally.HasBuff(RoR2Content.Buffs.Slow60));
-            Assert.Equal(10f, Hit(me, 10f, foe), 3);
+            AssertTaken(10f, me, 10f, foe);
             Assert.Equal(2, foe.GetBuffCount(RoR2Content.Buffs.Slow60));    // Slug and Bubblegum
             Assert.Equal(100f - 12f * 1.8f - 12f * 1.5f, foe.healthComponent.health, 3); // Urchin and Static zaps
         }
